The fly swarm is hard-wired to exactly three flies. Every stage of its life, from the intro and looping animations to the end animation after cleaning and the end animation when the target is lost, names fly1, fly2 and fly3 one by one. A prefab cannot have a bigger swarm. If one of the three slots is left empty, the intro throws part-way and the swarm never becomes tappable.

Designers should be able to give a swarm extra flies, or leave slots empty for a smaller one. Every fly that is present should go through the same intro, loop and end animations as the three do today.

The swarm has three public SkeletonAnimation fields, fly1, fly2 and fly3, plus a separate shower. The intro runs the same four calls on each fly in turn. It activates the GameObject, sets "start", queues one non-looping "loop", and then queues the endless "loop" with its own random delay from Random.Range(-0.8f, 0f). Both exit paths then set "end" on the three flies by name. The cleanup path plays the shower first, and the path for a lost target does not. So the size of the swarm lives in three copies of the same code, and nothing lets a prefab describe a different swarm.

The fixed count is not only a matter of looks. Suppose a prefab variant leaves fly3 unassigned. startAnim animates fly1 and fly2, then dereferences fly3.gameObject and throws. A thrown exception ends a Unity coroutine, so StartCoroutine(update()) is never reached. acceptingTaps stays false and the escape scan never runs. The swarm hangs over the villager forever and ignores taps. Today a smaller swarm fails quietly and leaves the game in a stuck state, and a larger swarm cannot be expressed at all.

I want a prefab to be able to list extra flies, and any empty slot to be skipped. The existing fields stay exactly as they are. The prefab loaded through part<Flys>("Tribe/Flys") probably holds serialized references to fly1, fly2 and fly3 by those names. Renaming them or folding them into one array would silently drop those assignments. So I add a separate public array, extraFlies, next to them. It defaults to empty or null in existing prefabs, and those prefabs behave as they do now.

To keep the three stages in step, I add one private iterator, allFlies. It yields fly1, fly2 and fly3 in that order when each is non-null, then every non-null entry of extraFlies. A null array is treated as empty. The unassigned case is the one this is meant to survive, so every step checks for null. Unity's overloaded comparison also makes a destroyed fly count as null, which is the right outcome here.

I also considered discovering the flies with GetComponentsInChildren<SkeletonAnimation>(). I reject it. The shower is also a SkeletonAnimation and would be swept in, so it would play "start" and "loop" animations it probably does not have. The flies also start inactive, and the default call skips inactive children. An explicit list keeps the choice of flies in the designer's hands and keeps the shower apart.

With the iterator in place, startAnim becomes one loop over allFlies with the same four calls. The comment on the random delay moves into the loop unchanged, because it still describes each fly. The order of the Random.Range calls for fly1, fly2 and fly3 stays the same, so the three original flies draw their delays in the same sequence as before. Extra flies draw theirs afterwards. The 0.96 s wait and the start of the update loop come after the loop, as before. The comment about taps beside that wait stays true.

The two end paths share a small helper, playEnd, which sets "end" on every fly from allFlies. cleanUpAnim calls it where it used to list the three flies. It still comes after the water sound, the 0.3 s wait and the bee sound, and the 1.2 s wait and Destroy still follow. deadAnim calls it first, and its 0.867 s wait and Destroy follow unchanged. The timings in both summaries do not depend on how many flies there are, so those comments stay correct.

The file header currently says "A swarm of three flies". That stops being true, so I reword it to say the swarm is fly1 to fly3 plus any extra flies the prefab assigns, with empty slots skipped. The rest of that header, the 0.6 s period and the 2-unit x band, is untouched.

Two examples show the difference. First, a prefab with fly1 and fly2 set and fly3 empty. Today, two flies start and then the intro throws at fly3.gameObject. The loop never starts, and taps on a villager in AIcleanUpB do nothing. Afterwards, the two flies start, the wait runs, and the loop begins. A tap on a target in AIcleanUpB calls cleaned(), shows the shower and plays "end" on both flies. The object is destroyed 2.7 s after the cleanup starts. Second, a prefab with all three slots set and extraFlies holding two more. Today the two extra flies never become active because nothing refers to them. Afterwards all five are activated, each gets its own random start to the endless loop, and all five play "end" on either exit path.

Some edge cases stay harmless. An array that contains null entries just skips them. A swarm with no flies at all still waits, runs the loop, scares villagers and can be cleaned; it simply shows nothing but the shower. The escape scan, the tap handling and the trigger logic do not touch the flies, so they are unaffected. The public surface callers use is unchanged. AIcleanUpB still holds a Flys and calls initialize(slgPeople), and the prefab still loads the same component. The new field only adds an optional inspector slot.

A test should instantiate the swarm with extraFlies set and with one of the three base slots empty, then call initialize with a target. It should check three things: every assigned fly's GameObject is active, no exception interrupts the intro, and after 0.96 s a tap on a target in AIcleanUpB is accepted. It should also check that deadAnim and cleanUpAnim set "end" on the extra flies as well as on the base ones. With only the three base flies assigned, the behaviour should match today's.

@@ -1,5 +1,6 @@
 /*
- * A swarm of three flies hangs over one target villager. Every 0.6 s, villagers within 2 units on
+ * A swarm of flies hangs over one target villager: fly1 to fly3 plus any extra flies the prefab
+ * assigns, with empty slots skipped. Every 0.6 s, villagers within 2 units on
  * x run away from it. After the intro animation, a coroutine loop polls for a tap and for the
  * target's loss. A tap while the target is in AIcleanUpB reports cleaning and plays a shower
  * before removal. If the target disappears, the flies leave without the shower.
@@ -19,6 +20,11 @@
     public SkeletonAnimation fly1;
     public SkeletonAnimation fly2;
     public SkeletonAnimation fly3;
+    /// <summary>
+    /// Optional extra flies for bigger swarms. They play the same start, loop and end animations
+    /// as fly1 to fly3. Empty entries are skipped.
+    /// </summary>
+    public SkeletonAnimation[] extraFlies;
     public SkeletonAnimation shower;
 
     SLGpeople target;
@@ -48,23 +54,44 @@
         StartCoroutine(startAnim());
     }
 
+    /// <summary>
+    /// Every fly of the swarm: fly1 to fly3 when assigned, then the extra flies. A slot left empty
+    /// in the prefab is skipped, so a swarm may also have fewer than three flies.
+    /// </summary>
+    IEnumerable<SkeletonAnimation> allFlies() {
+        if (fly1 != null) {
+            yield return fly1;
+        }
+        if (fly2 != null) {
+            yield return fly2;
+        }
+        if (fly3 != null) {
+            yield return fly3;
+        }
+        if (extraFlies != null) {
+            foreach (SkeletonAnimation fly in extraFlies) {
+                if (fly != null) {
+                    yield return fly;
+                }
+            }
+        }
+    }
+
+    void playEnd() {
+        foreach (SkeletonAnimation fly in allFlies()) {
+            fly.state.SetAnimation(0, "end", false);
+        }
+    }
+
     IEnumerator startAnim() {
-        fly1.gameObject.SetActive(true);
-        fly1.state.SetAnimation(0, "start", false);
-        fly1.state.AddAnimation(0, "loop", false, 0f);
-        // After one non-looping loop, each fly starts its endless loop with its own random delay
-        // between -0.8 and 0.
-        fly1.state.AddAnimation(0, "loop", true, Random.Range(-0.8f, 0f));
-
-        fly2.gameObject.SetActive(true);
-        fly2.state.SetAnimation(0, "start", false);
-        fly2.state.AddAnimation(0, "loop", false, 0f);
-        fly2.state.AddAnimation(0, "loop", true, Random.Range(-0.8f, 0f));
-
-        fly3.gameObject.SetActive(true);
-        fly3.state.SetAnimation(0, "start", false);
-        fly3.state.AddAnimation(0, "loop", false, 0f);
-        fly3.state.AddAnimation(0, "loop", true, Random.Range(-0.8f, 0f));
+        foreach (SkeletonAnimation fly in allFlies()) {
+            fly.gameObject.SetActive(true);
+            fly.state.SetAnimation(0, "start", false);
+            fly.state.AddAnimation(0, "loop", false, 0f);
+            // After one non-looping loop, each fly starts its endless loop with its own random delay
+            // between -0.8 and 0.
+            fly.state.AddAnimation(0, "loop", true, Random.Range(-0.8f, 0f));
+        }
         // Taps only start counting once this 0.96 s wait ends and the update loop begins.
         yield return new WaitForSeconds(0.96f);
 
@@ -138,9 +165,7 @@
         yield return new WaitForSeconds(0.3f);
         SFXspeaker.play(this.gameObject, "random_bee");
 
-        fly1.state.SetAnimation(0, "end", false);
-        fly2.state.SetAnimation(0, "end", false);
-        fly3.state.SetAnimation(0, "end", false);
+        playEnd();
         yield return new WaitForSeconds(1.2f);
         Destroy(gameObject);
     }
@@ -150,9 +175,7 @@
     /// later.
     /// </summary>
     IEnumerator deadAnim() {
-        fly1.state.SetAnimation(0, "end", false);
-        fly2.state.SetAnimation(0, "end", false);
-        fly3.state.SetAnimation(0, "end", false);
+        playEnd();
         yield return new WaitForSeconds(0.867f);
 
         Destroy(gameObject);
